The achievement table only answers "which entry has this ID". Anything that wants a whole chain, such as showing the burst series from 10 through 100 or checking how far a player is along it, has to walk nextOpenAchID by hand and repeat the lookup each time. Callers should be able to ask for a chain from a given ID and get every link in opening order.

Today the only query is GetBaseItemByAchID, which returns the first entry whose achID equals the argument, or the default AchievementItem when none matches. The chain structure lives entirely in the data: each entry names its follow-up in nextOpenAchID, and the last link stores null. The event observer already follows one link at a time by passing item.nextOpenAchID back into GetBaseItemByAchID. Any code that needs more than one step has to repeat that loop itself, decide when to stop, and tell a real entry apart from a default result.

I want one method that takes a starting ID and returns the entries reached by following nextOpenAchID, in opening order, starting with the entry itself. It fits here because the table and the lookup both already live in this class. I considered building it on GetBaseItemByAchID, but that method cannot say "not found" cleanly. Its result is a default value, and AchievementItem might be a struct, so comparing it to null may not even compile. Array.FindIndex gives an unambiguous -1 for a missing ID, so the walk uses it directly. That needs System for Array and System.Collections.Generic for List, and I add both imports next to System.Linq.

There are a few edge cases. A null or unknown starting ID gives an empty list rather than a placeholder entry. A follow-up ID that matches nothing ends the chain at the last real entry. The file header says every follow-up points further down the array, so the table cannot loop today. Still, the loop also stops once the chain is as long as the table itself. A mistaken cycle added later then yields a bounded list instead of hanging the caller. Starting in the middle of a chain is allowed and returns only the remaining links.

Some examples against the current table. GetChainByAchID("ach_burst_10") finds ach_burst_10, follows to ach_burst_50, then to ach_burst_100, whose null follow-up ends the walk, so it returns three entries with reachedOutValue 10, 50 and 100. "ach_burst_50" returns the last two. "ach_dead_50" returns just itself. "ach_mission_1" also returns one entry, because its follow-up is null. "nope" returns an empty list. Until now none of these had a single call to answer them.

Nothing existing changes. items, Item and GetBaseItemByAchID keep their signatures and behaviour, so the observers and the DefineAchievements callers compile and behave as before. A test should pin down the three-entry burst chain in order, the two-entry dead chain, a single-entry mission chain, and an empty result for an unknown ID and for null.

@@ -4,6 +4,8 @@
  * nextOpenAchID, and in this table every follow-up ID belongs to an entry further down the array
  * that is marked hidden.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -60,4 +62,26 @@
         // value when no entry matches.
         return items.FirstOrDefault(item => item.achID == achID);
     }
+
+    /// <summary>
+    /// Returns the chain that starts at achID, followed through nextOpenAchID, in the order the
+    /// entries open. The result is empty when achID matches no entry, ends at the first follow-up
+    /// ID that matches no entry, and never holds more entries than the table does.
+    /// </summary>
+    public static List<AchievementItem> GetChainByAchID(string achID)
+    {
+        List<AchievementItem> chain = new List<AchievementItem>();
+        string currentID = achID;
+        while (currentID != null && chain.Count < items.Length)
+        {
+            int index = Array.FindIndex(items, entry => entry.achID == currentID);
+            if (index < 0)
+            {
+                break;
+            }
+            chain.Add(items[index]);
+            currentID = items[index].nextOpenAchID;
+        }
+        return chain;
+    }
 }
